When several forms are open, the popup treats their content areas differently. An outside press is left to the popup's mouse filter only over the form that happened to be enumerated last at show time, and only where that form's content stood then. Presses on other forms, or on one that has moved since, take the wrong route. Every form carrying the filter should be treated alike, at its present position, provided it can receive input. Showing the popup again must not attach the filter twice, and no surviving form should keep it once the popup is closed or disposed.

The popup has two ways to notice a press outside it: the mouse hook, handled by OnHookMouseDown, and the Tr4b filter that gIny puts on the content of open forms when YYRz is true. The two have to divide the work. If a press lands on content that carries the filter, the hook should step back, because the filter is about to see the same press and probably weighs more conditions than the hook does. The hook's first check, against anchorContentBounds, is what makes that division.

The trouble is that the loop in gIny attaches the filter to every frTE in Application.OpenForms but assigns anchorContentBounds afresh for each one. After the loop a single rectangle is left, the one of the last form visited. The comment beside the assignment says so plainly. All the other forms have the filter and yet the hook does not know about them.

Take two forms, A with content at (0,0) sized 800x600 and B with content at (900,0) sized 400x300, enumerated in that order, and a popup at (300,200) sized 200x100. After the show, anchorContentBounds is B's rectangle. A press at (100,100) is on A's content, but the present check does not contain it, nor do the popup's own bounds. With no child window there and JIcS false, the hook closes the popup on its own authority before A's filter gets a say. With the new check A's rectangle contains the point, the hook returns, and the filter decides, just as it does for B today.

The second weakness is time. The rectangle is computed once, at show, and a popup is built to stay open while its anchor moves. Suppose B is dragged so that its content now starts at (900,400). A press at (1000,500) is on B's content, but the stored rectangle still spans (900,0) to (1300,300), so the hook does not step back. A press at (1000,100) hits nothing of B any more, yet the hook ignores it and the popup stays. Computing the rectangle at the moment of the press gives the opposite and correct answer in both cases.

So what I want to keep is not a rectangle but the forms themselves. A list, filteredForms, records each form at the moment the filter goes onto its content. The hook asks IsInFilteredContent, which walks that list and builds each content rectangle with the same OFHq and Rect expressions gIny uses now. I considered a list of rectangles, which would be the smaller step, but it would fix only the first problem and keep the stale positions. Refreshing rectangles from move events would need subscriptions to every form for something that is cheap to work out per press.

Widening the check from one form to all has a trap that I need to handle. Picture a main form behind a modal dialog, with the popup opened from the dialog. Today the dialog is probably the last form enumerated, so a press on the main form's content falls through to the hook and closes the popup. If I simply add the main form's content to the ignored area, the hook steps back, but the main form is disabled at window level and never receives the press, so its filter never runs. The popup would stay open for no reason.

That is why a form only counts when CanFocus is true. That property asks Windows whether the window is visible and enabled, so it covers the modal case, which the managed Enabled property does not reflect, as well as a form that was hidden after the popup appeared. A minimised window still counts as visible to Windows, so I check WindowState separately. Where a form cannot take the press, the hook continues with its remaining checks.

The list also settles how the filter comes off. ClosePopup currently goes through Application.OpenForms again and calls UICM on every other frTE it finds. That set need not match the one gIny used: a form opened in between is asked to drop a filter it never had, and a form that has been hidden by closing but not disposed has left OpenForms and so keeps the filter. DetachFilter goes over the recorded forms instead. The YYRz test at close time is then unnecessary, because the list is only filled when YYRz is true at show time.

Showing the popup again has its own flaw today. The filter object is reused, but tICw is called again for every open form, so a form would probably hold the same filter twice. AttachFilter skips forms that are already recorded and picks up only those opened since the last show. It also skips the popup itself, which can appear in OpenForms on a later show. ClosePopup already leaves the popup out when it removes the filter, so attaching it there was never balanced.

Dispose needs the same care. At present its lines unsubscribe the hook and stop it, but they do nothing about the filter, so a popup disposed by any route other than ClosePopup leaves a filter on live forms that points at a dead popup. Calling DetachFilter there closes that gap. In the ordinary path ClosePopup has already emptied the list, so the second call finds nothing to do, and a popup that was never shown has an empty list too, so mouseFilter being null does not matter.

A recorded form can also go away first. I subscribe to its Disposed event and drop it from the list there, so that neither the hook nor DetachFilter touches the Content of a disposed form and the popup does not hold on to it. DetachFilter removes that subscription, since otherwise a long-lived main form would keep every past popup alive. It copies and clears the list before calling UICM, which keeps the loop safe if removing a filter has side effects that come back to the popup.

One limit stays. The check is purely geometric, so a window without the filter that lies over a recorded form's content is still taken for that content. This is how the last form behaves today, and it will now hold for the others as well. Solving it would mean asking which window is really under the pointer, which is a separate question from treating the filtered forms alike, and I leave it.

For callers nothing changes in shape. UrvC creates a popup, sets AxLocation and calls gIny, and HrTk derives from XrTg; the new members are private, so both go on as they are. What can be noticed is that a press on a form that was not the last one enumerated now goes through the filter. It may therefore be swallowed or left alone where the hook used to close the popup at once. I still have to check which presses the filter declines to act on, though the last form is already subject to the same rule.

Tests should pin the division of work. With A and B as above, a press at (100,100) must leave the popup to the filter, and after B moves, presses at (1000,500) and (1000,100) must give the new answers. A disabled main form behind a modal dialog must not shield the popup from closing. Beyond that, two shows followed by one close should leave no filter on any form, disposing the popup directly should do the same, and disposing a recorded form before the popup closes should raise nothing.

@@ -39,10 +39,10 @@
         private readonly List<Qw3.kwG> childWindows;
         private Tr4b mouseFilter;
         /// <summary>
-        /// Screen bounds of the content of the last open form visited in gIny; presses inside them
-        /// are ignored by OnHookMouseDown.
-        /// </summary>
-        private DrxM.prxs anchorContentBounds;
+        /// Forms whose content currently carries mouseFilter. OnHookMouseDown leaves presses on
+        /// their content to the filter, and DetachFilter takes the filter off exactly these forms.
+        /// </summary>
+        private readonly List<HrT4.frTE> filteredForms = new List<HrT4.frTE>();
         /// <summary>
         /// Popup location minus anchor location: a popup at (300,200) with its anchor at (100,50)
         /// stores (200,150), so an anchor move to (120,60) puts the popup at (320,210).
@@ -92,6 +92,9 @@
                 this.mouseHook.MouseDown -= new lrpo.Qrp8(this.OnHookMouseDown);
                 if (this.mouseHookStarted)
                     this.mouseHook.VINB();
+                // ClosePopup has already done this; a popup disposed in any other way must not
+                // leave its filter on forms that live on.
+                this.DetachFilter();
                 if (this.anchorForm != null)
                     this.anchorForm.Move -= new EventHandler(this.OnAnchorFormMove);
             }
@@ -232,8 +235,9 @@
         }
 
         /// <summary>
-        /// Checks run in this order: anchor content, the popup's own bounds, child windows. If none
-        /// contains the point and JIcS is true, the popup takes focus instead of closing.
+        /// Checks run in this order: content of the filtered forms, the popup's own bounds, child
+        /// windows. If none contains the point and JIcS is true, the popup takes focus instead of
+        /// closing.
         /// </summary>
         private void OnHookMouseDown(object sender, nrpa.JrpZ e)
         {
@@ -243,7 +247,7 @@
             irxv.srxh point = drv9.YrvR.ToAxPoint(e.YINT().Location);
             DrxM.prxs bounds = new DrxM.prxs(base.Left, base.Top, base.Width, base.Height);
 
-            if (anchorContentBounds.Contains(point))
+            if (IsInFilteredContent(point))
                 return;
             if (bounds.Contains(point))
                 return;
@@ -271,20 +275,7 @@
 
         public void ClosePopup()
         {
-            foreach (object oForm in Application.OpenForms)
-            {
-                if (oForm is not HrT4.frTE frTE)
-                    continue;
-
-                if (frTE != this)
-                {
-                    // Mirrors gIny, which attaches the filter only when YYRz is true.
-                    if (ContainerInfo.YYRz())
-                    {
-                        frTE.Content.UICM(mouseFilter);
-                    }
-                }
-            }
+            this.DetachFilter();
             // The IsDisposed check means that repeated calls, such as from both the hook and the
             // filter, run IYTl and Dispose only once.
             if (!IsDisposed)
@@ -295,27 +286,70 @@
             }
         }
 
+        /// <summary>
+        /// Puts the filter on every open form except the popup itself. Forms that already carry it
+        /// are skipped, so a later show only picks up forms opened since.
+        /// </summary>
+        private void AttachFilter()
+        {
+            // The filter is created once and reused on later shows.
+            if (this.mouseFilter == null)
+                this.mouseFilter = new Tr4b(this);
+
+            foreach (object oForm in Application.OpenForms)
+            {
+                if (oForm is not HrT4.frTE form || form == this || this.filteredForms.Contains(form))
+                    continue;
+
+                form.Content.tICw(this.mouseFilter, null);
+                form.Disposed += new EventHandler(this.OnFilteredFormDisposed);
+                this.filteredForms.Add(form);
+            }
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly; the list is emptied before the filter is taken off.
+        /// </summary>
+        private void DetachFilter()
+        {
+            HrT4.frTE[] forms = this.filteredForms.ToArray();
+            this.filteredForms.Clear();
+            foreach (HrT4.frTE form in forms)
+            {
+                form.Disposed -= new EventHandler(this.OnFilteredFormDisposed);
+                form.Content.UICM(this.mouseFilter);
+            }
+        }
+
+        private void OnFilteredFormDisposed(object sender, EventArgs e)
+        {
+            HrT4.frTE form = (HrT4.frTE)sender;
+            form.Disposed -= new EventHandler(this.OnFilteredFormDisposed);
+            this.filteredForms.Remove(form);
+        }
+
+        private bool IsInFilteredContent(irxv.srxh point)
+        {
+            foreach (HrT4.frTE form in this.filteredForms)
+            {
+                // A hidden form, or one disabled behind a modal dialog, never receives the press,
+                // so its filter could not act on it.
+                if (!form.CanFocus || form.WindowState == FormWindowState.Minimized)
+                    continue;
+
+                // Computed per press, because the form may have moved since the popup was shown.
+                irxv.srxh contentLocation = form.Content.OFHq(form.Content.Rect.Location);
+                DrxM.prxs contentBounds = new DrxM.prxs(contentLocation, form.Content.Rect.Size);
+                if (contentBounds.Contains(point))
+                    return true;
+            }
+            return false;
+        }
+
         public void gIny()
         {
             if (ContainerInfo.YYRz())
-            {
-                // The filter is created once and reused on later shows.
-                if (mouseFilter == null)
-                    mouseFilter = new Tr4b(this);
-
-                foreach (object obj in Application.OpenForms)
-                {
-                    HrT4.frTE fRTE = obj as HrT4.frTE;
-                    if (fRTE != null)
-                    {
-                        fRTE.Content.tICw(mouseFilter, null);
-                        // Each open form overwrites anchorContentBounds, so the last form
-                        // enumerated wins.
-                        irxv.srxh contentLocation = fRTE.Content.OFHq(fRTE.Content.Rect.Location);
-                        anchorContentBounds = new DrxM.prxs(contentLocation, fRTE.Content.Rect.Size);
-                    }
-                }
-            }
+                this.AttachFilter();
 
             // When JIcS is true, the disposable from uIcg spans Show and is released in finally,
             // even if Show throws.
